Decrypting damaged text gives a wrong password instead of an error. Only input that is too short is refused with "invalid data to decrypt". A longer cipher that lost its end, has a stray character, or was never encrypted at all comes back as shortened or meaningless text, and the user has no hint why a login later fails. Anything that encrypt cannot have produced should be refused with that same error. Blanks or line breaks around an otherwise intact cipher should not matter and must not alter the result. Output of encrypt must stay exactly as it is.

The cipher format is strict. Each byte becomes two characters in the range '@' to 'O', the first byte carries the length of the clear text, and every further byte carries one character. A genuine cipher therefore has an even number of characters, uses only sixteen distinct ones, and states its own length. decrypt makes almost no use of this: the general guard asks only whether the cipher has fewer than two characters, and the comment above the unchaining loop says outright that the stored length byte is never read.

The packing line explains why bad input goes unnoticed. It shifts the first character of a pair left by four, takes the low nibble of the second, and masks the result with 0xff. Any two characters at all survive that and become a byte. The number of characters to recover is then taken from the length of the cipher, so whatever arrives is by definition the right length. Nothing in that path can fail, so a damaged value looks just like a good one.

A short example shows it. Encrypting "abcd" gives the bytes 0x91, 0xF4, 0x3B, 0xF2 and 0x90, written as "IAODCKOBI@". If the last pair is lost, decrypt receives "IAODCKOB" and today returns "abc". If only the last character is lost, the integer division drops the orphaned 'I' and the answer is again "abc". Under the new lines the second case fails on the odd count. The first fails because the length byte is 0x91 while three remaining characters call for 3 ^ 149, which is 0x96.

Input that was never encrypted behaves no better. The word "secret" packs into 0x35, 0x32 and 0x54, and today it comes back as two characters, a section sign and a carriage return. With the range check the very first character is refused, because 's' is 0x73 and its upper bits are 0x70, not 0x40. This matters in practice, since one wizard step decrypts whatever stands in its password box and writes the result back there.

I want all three checks because each catches something the others miss. The odd count finds a single lost character, the range check finds foreign text, and the length byte finds whole pairs that are missing or surplus. Relying on the length byte alone is tempting, as it is the one real self-check in the format, but it would let an orphaned last character pass when the complete pairs before it happen to agree, and foreign characters inside a pair would still be packed as though they were valid.

White space needs some thought before I make the odd count an error. The registry editor form passes the inner text of an XML node, and such text can easily carry a line break. Today a single trailing newline after a cipher is harmless, because the division discards it. Refusing odd lengths without further care would turn that working input into an error. Two trailing characters are already harmful: "IAODCKOBI@" followed by a carriage return and a line feed gives an extra byte 0xDA, which unchains against 0x3B to 0xE1, so "abcd" gains an accented letter at its end.

So I trim the cipher first and validate afterwards. No character from '@' to 'O' is white space, so trimming can never take anything from a genuine cipher. The single newline keeps working, the carriage return and line feed pair starts to give "abcd", and a leading blank, which today shifts every pair by one position, stops doing damage. The trim sits after the branch that returns an empty string, so a value made of blanks alone does not begin to count as empty. It shrinks to nothing and meets the guard for fewer than two characters, which throws.

The length comparison has to respect how encrypt writes that byte. Only the low eight bits of the length survive, so comparing the full count would wrongly refuse texts of 256 characters or more. For 256 characters the stored value is 0 ^ 149, and the expected value must come out the same. I put that calculation in one small helper, lengthByte, and let both directions call it, so that the two cannot drift apart. For encrypt the result is identical to the present expression, which masks the length and then applies the same constant, so stored values and anything sent elsewhere keep their form.

In decrypt the comparison belongs right after the pair count is reduced by one, since at that point i is the number of clear characters. An empty text fits as well: a single pair leaves i at zero, and the expected byte is then 149 itself, which is what encrypt writes for length zero. Running the check before the unchaining loop means no wrong text is ever assembled.

Every refusal uses the existing exception type and the existing message. Whoever handles a cipher that is too short today handles the new cases in the same way. Some callers will now see an exception where they used to receive nonsense, and whether each of them catches it still has to be checked. I consider that the right outcome, because the old result was never usable. One narrowing is deliberate: lowercase letters from 'a' to 'o' happen to pack like their uppercase counterparts today, and they will be refused, as encrypt never writes them.

The checks have limits that I accept. A character swapped for another one within the range still goes through unless it falls in the length byte, and losing exactly 256 pairs cannot be noticed. Closing those gaps would take a real checksum, which means a different format, and existing values must remain readable.

Tests should pin down round trips for lengths 0, 1, 2, 3, 255, 256 and 257, and the fixed output "IAODCKOBI@" for "abcd". They should expect the exception for that cipher shortened by one and by two characters, for the same cipher with an extra pair, and for "secret". Finally, the cipher with a leading blank, with one trailing newline, and with a carriage return and line feed should each give "abcd", while a string of three blanks should throw.

@@ -2,6 +2,9 @@
  * Reversibly scrambles text: encrypt XOR-chains each character into a byte, starting from two
  * fixed constants and a length byte, then writes each byte as two characters in the range '@'..'O'
  * (0x40 plus one nibble); decrypt packs the pairs back into bytes and undoes the chain.
+ * decrypt refuses text that encrypt cannot have written: an odd number of characters, a character
+ * outside '@'..'O', or a length byte that does not match the number of pairs. White space around
+ * the cipher is not part of it and is ignored.
  */
 using System;
 
@@ -21,7 +24,12 @@
                 return "";
             }
 
-            if (cipher.Length < 2)
+            // The cipher may come from a text node or an input field, with blanks or line breaks
+            // around it. No encoded character is white space, so the trim never shortens a cipher.
+            cipher = cipher.Trim();
+
+            // Every byte takes two characters: an odd count means that one is missing or extra.
+            if (cipher.Length < 2 || cipher.Length % 2 != 0)
             {
                 throw new i3exception.clsI3Exception("invalid data to decrypt");
             }
@@ -29,6 +37,11 @@
             // encrypt turns an empty string into a two-character cipher, which this one value
             // matches; it decrypts to an empty string.
             if (cipher.Length == 2 && !cipher.Equals("IE"))
+            {
+                throw new i3exception.clsI3Exception("invalid data to decrypt");
+            }
+
+            if (!isEncodedText(cipher))
             {
                 throw new i3exception.clsI3Exception("invalid data to decrypt");
             }
@@ -47,10 +60,17 @@
                 iKrypta[j] = unchecked((char)(((cipher[j * 2] << 4) | (cipher[j * 2 + 1] & 0xf)) & 0xff));
             }
 
+            // The first pair is the length byte; each of the others stands for one character.
             i--;
+
+            // A cipher that lost or gained whole pairs no longer agrees with its length byte.
+            if (iKrypta[0] != lengthByte(i))
+            {
+                throw new i3exception.clsI3Exception("invalid data to decrypt");
+            }
+
             // Undoes byte[k+1] = clear[k] ^ byte[k-2] from the end down to k = 2; the first two
-            // characters come from the fixed constants below. The stored length byte is never
-            // read: the length follows from the cipher length as (Length / 2) - 1.
+            // characters come from the fixed constants below.
             for (j = i; j > 2; j--)
             {
                 cKrypta[j - 1] = (char)(iKrypta[j] ^ iKrypta[j - 3]);
@@ -68,6 +88,32 @@
         private const int ENCRYPT1 = 149;
         private const int ENCRYPT2 = 89;
 
+        /*
+         * The first byte of a cipher for a clear text of the given length. Only the low 8 bits
+         * of the length are kept, so lengths that differ by 256 share the same byte.
+         */
+        private static char lengthByte(int clearLength)
+        {
+            return (char)((clearLength & 0xff) ^ ENCRYPT1);
+        }
+
+        /*
+         * True if every character lies in the range '@'..'O', that is, if it consists of the
+         * 0x40 flag and one nibble and nothing else.
+         */
+        private static bool isEncodedText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] & ~0xf) != 0x40)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string encrypt(string clear)
         {
             int i;
@@ -75,12 +121,12 @@
 
             int krypta_len = len * 2 + 4;
 
-            // Only the low 8 bits of the length, and of each character below, survive.
-            char clear_len = unchecked((char)(len & 0xff));
             char[] iKrypta = new char[krypta_len];
             char[] cKrypta = new char[krypta_len];
 
-            iKrypta[0] = (char)(clear_len ^ ENCRYPT1);
+            // Only the low 8 bits of the length, and of each character below, survive. decrypt
+            // compares the length byte with the number of pairs it is given.
+            iKrypta[0] = lengthByte(len);
 
             int temp;
 
